An external test node cannot be stopped while its test program runs. Once the program is launched, the node waits for it with no timeout and never looks at the abort state, so a hung or slow program holds the sequence until someone closes it by hand. A launch that fails also escapes from the node as an exception, with no results reported. The node should notice a pending abort while the program runs, stop the program and return. It should not launch anything once an abort is pending. A program that cannot be started should be treated as a skipped run whose results are still reported.

Each pass in Start builds the command line and the optional command file, writes that file, and checks the connection again. It then launches the test program through a ProcessStartInfo with shell execution, stores the result in activeProcess, and calls the parameterless WaitForExit. The comment above that call says the wait has no timeout, and the code agrees. Nothing between the launch and the exit looks at IsAborting. Start checks for an abort only after the program has gone.

That creates two problems. The first is that an abort has no effect while a test program is running. If the program hangs, waits for input in its minimized window, or simply runs longer than the operator wants, the node thread stays inside WaitForExit. The `if (IsAborting) return;` after the run block is reached only when the program exits on its own. The field comment on activeProcess says it is set only between Process.Start and its exit, which suggests the field was meant to let the running program be reached and acted on. Today nothing uses it that way.

The second problem is that the launch itself is unprotected. Process.Start with UseShellExecute can throw Win32Exception when the file exists but cannot be run, for example when it is not a valid program or access is denied. It can throw InvalidOperationException when the start info is unusable. Either exception leaves Start directly. The node then sends no results and skips the remaining passes, and the exception travels to whatever thread drives the node. Process.Start can also return null under shell execution when no new process is created. The next line, `activeProcess.WaitForExit()`, then throws NullReferenceException. BuildCommandLine already skips a missing executable by setting builtExeName to null, and the node then reports results without running anything. A program that exists but will not start should get the same treatment.

I want the wait to stay blocking, because the rest of Start expects the program to be finished before SendWamsTestResults runs. The wait should be sliced, though. WaitForExit with a millisecond argument returns false while the process is still running. A loop around it can check IsAborting between slices and act when the flag appears. I set the slice at 250 milliseconds in a constant. A pending abort is then noticed within about a quarter of a second after it is set, and the loop costs almost nothing while a long test runs normally. When the abort is seen, the running program is killed. WaitForExit is then called once more, with a bounded timeout of 5000 milliseconds in a second constant, so the node does not leave while the process is still being torn down.

The file also contains a ProcessWait class that wraps a native handle as a WaitHandle. It looks like an earlier idea for waiting on the process handle together with some other signal through WaitHandle.WaitAny. I do not build on it. Nothing in the code gives me a wait handle for the abort itself, only the IsAborting property. Wrapping Process.Handle in a second WaitHandle would also give two objects ownership of one native handle, and disposing the wrapper would close a handle the Process still uses. Polling with WaitForExit on the Process object avoids that. I leave ProcessWait in place, although it is private to this class and nothing in the class uses it.

Killing needs care of its own. HasExited can become true between the check and the call to Kill, and Kill then throws InvalidOperationException. That case is harmless, because the program is already gone. Kill can also throw Win32Exception when the process cannot be terminated. In that case the node can do nothing more, and it should return anyway rather than hang again. So I catch Win32Exception, skip the follow-up wait and let the abort proceed, which leaves the program running. Both catches are narrow, so the node does not hide unrelated failures.

I move the launch, the wait and the cleanup out of the loop into their own private method, and add a second small method that stops the active process. Start becomes easier to read, and the disposal and the reset of activeProcess to null sit in one finally block. That block runs on every path: normal exit, abort and kill, or an exception out of the wait. At present, an exception from WaitForExit would leave activeProcess pointing at an undisposed Process. After the change the field again means exactly what its comment says, and I reword that comment to say that a pending abort may also end that period.

There is also the launch decision in Start. At present the program is launched whenever the command file was written, the connection holds and builtExeName is not null, even when an abort is already pending. The node then waits for the whole program and returns immediately after. I add `!IsAborting` to that condition. An abort that arrives during the re-dial or while the command file is written no longer starts a program that would only be killed. Start's existing abort check right after still returns before SendWamsTestResults, so an abort keeps skipping the result report and any further passes, as it does now. I extend that comment to say the same holds when the abort stopped a running program.

Launch failures are the behaviour change a caller can notice. Win32Exception and InvalidOperationException from Process.Start now end the run attempt quietly. Start then goes on to the abort check, SendWamsTestResults and Wait, as it does for a missing executable. A null result from Process.Start means there is nothing to wait on, so that pass counts as done. Win32Exception lives in System.ComponentModel, so that namespace needs a using directive beside System.Diagnostics.

Two examples show the difference. Take a node with RunTimes 3 whose program hangs on its first pass, with an abort set while it hangs. Today the node thread stays in WaitForExit until someone closes the program, and passes two and three never happen. With the change, the next 250-millisecond slice sees IsAborting. The program is killed and given up to 5000 milliseconds to exit, activeProcess is disposed and set to null, and Start returns through its abort check without sending results. Now take an executable that exists under ShellTestPath but is not a runnable image. Today Process.Start throws Win32Exception out of Start, before SendWamsTestResults. With the change, the exception is caught, no program runs, the results for that pass are sent, Wait runs, and the next pass tries again.

Normal runs behave as before. The start info keeps the same file name, arguments, shell execution and minimized window. The node still blocks until the program exits, and results are still reported after it. The only difference is that the wait now returns every 250 milliseconds to check IsAborting. A missing executable, a failed command file write or a failed re-dial still skip the launch and still report results. The header comment at the top of the file says the node launches the program and blocks until it exits. I reword it to mention that a pending abort kills the program.

Killing only the launched process has a limit. Under shell execution the started process may itself start others, and those are not touched. A wrapper script that launches the real test is stopped, but its child may keep running. Walking the process tree would need more than the standard Process class offers here, so I leave it out and mention it in the comments.

A test should pin down several cases. With a long-running stub program, setting the abort returns Start within about one poll interval plus the kill wait, the stub is no longer running, and no results were sent. With an abort already pending before the re-check, the stub never starts. With a non-executable file under the shell path, Start completes all RunTimes passes and sends results for each one without throwing. A normal quick program still produces a start and a result message per pass, and activeProcess is null after Start returns in each of these cases.

@@ -3,12 +3,14 @@
  * parent DeviceRuntime for a connection according to ConnectRequirement. Each pass then reports
  * the test start and builds the executable path, argument string and optional command file from
  * the CommandLine given through the setter. It writes that file as ASCII, checks the connection
- * again, launches the program and blocks until it exits, then reports results and waits before the
+ * again, launches the program and blocks until it exits, or kills it when an abort is seen while
+ * waiting, then reports results (unless aborting) and waits before the
  * next pass. SubstituteVariable turns each configured item into text, either from a $-prefixed
  * built-in value or from a same-named entry in PropertyList. CommandLine must be set before Start,
  * because BuildCommandFile reads it directly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -37,9 +39,19 @@
 		private string				builtCommandFile	= null;
 
 		/// <summary>
-		/// Running test program; set only between Process.Start and its exit inside Start.
+		/// Running test program; set only between Process.Start and its exit inside Start, or until
+		/// a pending abort has stopped it.
 		/// </summary>
 		private Process				activeProcess		= null;
+
+		/// <summary>
+		/// How often, in milliseconds, the wait on a running test program looks for an abort.
+		/// </summary>
+		private const int			AbortPollInterval	= 250;
+		/// <summary>
+		/// How long, in milliseconds, a killed test program is given to exit before the node moves on.
+		/// </summary>
+		private const int			KillExitTimeout		= 5000;
 
 
 		/// <summary>
@@ -130,31 +142,16 @@
 						error = true;
 					}
 
-					if (!error && builtExeName != null)
-					{
-						// Run the test program and wait until it's done
-						ProcessStartInfo info = new ProcessStartInfo();
-						info.FileName = builtExeName;
-						if (builtCommandLine != null)
-							info.Arguments = builtCommandLine;
-						// Shell execution is used, so the argument string is passed as one line
-						// and output is not captured.
-						info.UseShellExecute = true;
-						info.WindowStyle = ProcessWindowStyle.Minimized;
-
-						activeProcess = Process.Start(info);
-						// Blocks this node's thread until the test program exits; the wait has no
-						// timeout.
-						activeProcess.WaitForExit();
-
-						// Done right after return
-						activeProcess.Dispose();
-						activeProcess = null;
-						info = null;
-					}
-				}
-
-				// An abort skips the result report and any further passes.
+					// A pending abort keeps the test program from being launched at all.
+					if (!error && builtExeName != null && !IsAborting)
+					{
+						// Run the test program and wait until it exits or an abort stops it
+						RunTestProgram();
+					}
+				}
+
+				// An abort, including one that stopped a running test program, skips the result
+				// report and any further passes.
 				if (IsAborting)
 				{
 					return;
@@ -175,6 +172,95 @@
 						break;
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Launches the built executable and blocks this node's thread until it exits. The wait is
+		/// cut into slices of AbortPollInterval milliseconds; when IsAborting is seen between
+		/// slices, the program is killed and the method returns. A program that cannot be started
+		/// is skipped, so the caller still reports results as it does for a missing executable.
+		/// </summary>
+		private void RunTestProgram()
+		{
+			ProcessStartInfo info = new ProcessStartInfo();
+			info.FileName = builtExeName;
+			if (builtCommandLine != null)
+				info.Arguments = builtCommandLine;
+			// Shell execution is used, so the argument string is passed as one line
+			// and output is not captured.
+			info.UseShellExecute = true;
+			info.WindowStyle = ProcessWindowStyle.Minimized;
+
+			try
+			{
+				activeProcess = Process.Start(info);
+			}
+			catch (Win32Exception)
+			{
+				// The file exists but could not be run (not a program, access denied, ...)
+				activeProcess = null;
+				return;
+			}
+			catch (InvalidOperationException)
+			{
+				activeProcess = null;
+				return;
+			}
+
+			// Shell execution may hand the file to an already running process; then there is
+			// nothing of ours to wait for.
+			if (activeProcess == null)
+				return;
+
+			try
+			{
+				// Wait in slices so an abort is noticed while the program runs
+				while (!activeProcess.WaitForExit(AbortPollInterval))
+				{
+					if (IsAborting)
+					{
+						StopActiveProcess();
+						return;
+					}
+				}
+			}
+			finally
+			{
+				// Done right after return, whether the program exited or was stopped
+				activeProcess.Dispose();
+				activeProcess = null;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Kills the running test program and gives it up to KillExitTimeout milliseconds to go
+		/// away. Only the launched process is stopped; programs it started itself keep running.
+		/// </summary>
+		private void StopActiveProcess()
+		{
+			if (activeProcess == null)
+				return;
+
+			try
+			{
+				if (!activeProcess.HasExited)
+					activeProcess.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// Exited between the check and Kill; nothing left to stop
+			}
+			catch (Win32Exception)
+			{
+				// Could not be terminated; leave it running rather than block the abort
+				return;
+			}
+
+			activeProcess.WaitForExit(KillExitTimeout);
 		}
 
 
